When a drag leaves a palm line, the line decides whether to keep it alive by checking whether the cursor is over an object named "startPosition" or "finishPosition". Every line's endpoints carry those names, so sliding off one line onto a different line's endpoint keeps the press alive and marks the drag as valid for the wrong line. The check also looks at only one collider under the cursor. A drag should survive leaving a line only when the cursor lands on that same line's own endpoints. Anything else should cancel the press as before.

Today, when the cursor leaves the line's collider during an active press, `OnMouseExit` builds a ray from `Camera.main.ScreenPointToRay`, casts it with `Physics2D.Raycast (ray.origin, ray.direction)`, and keeps the drag alive if the single hit's `transform.name` is "finishPosition" or "startPosition". Any other hit, or no hit at all, clears `turnOn` on both of this line's endpoints.

The name test is the real defect. All the lines in the hand use the same endpoint names, so the test cannot tell this line's endpoints from another line's. `dragLine` is what `ChiromancyLineStart` reads to decide whether a line is finished, and `ChiromancyLineStart` is also what sets `complite` on a line. So an accepted exit onto a foreign endpoint probably lets the gesture count for this line even though the user never reached its other end. At minimum it leaves both endpoints' `turnOn` set, so the particle trail keeps following the cursor for a line the user has already abandoned.

The raycast adds a second weakness. The ray direction from the main camera points mostly along z. The 2D cast drops z, so it probably gets little or no x/y direction and behaves as a point test at the cursor. It also reports only the first collider found. If anything else overlaps the endpoint at that point, the endpoint can be missed and the press is cancelled even though the cursor is on the right object.

The fix I want matches on identity instead of name and looks at every collider under the cursor. I take the cursor's world point the same way `Update` already does, with `Camera.main.ScreenToWorldPoint (Input.mousePosition)`, and pass it to `Physics2D.OverlapPointAll`. That states the intent directly, since it is a point query anyway, and it returns all overlapping colliders. For each one I check whether its transform `IsChildOf` this line's `startPosition` or `finishPosition` transform. `IsChildOf` also returns true for the transform itself, so a collider on the endpoint object or on one of its children both count. If any collider passes, `dragLine` becomes true. Otherwise the press is cancelled on both endpoints.

I considered keeping the name test and also comparing `hit.transform.gameObject` with the two endpoint fields. That would still inspect only the first collider, so the overlap problem would remain, and the name test adds nothing once identity is checked. I also considered comparing parents, assuming endpoints and line share a parent. Nothing here guarantees that hierarchy, whereas the two endpoint references are fields this line already holds and uses.

Two identical cancellation branches disappear along with the hit/no-hit split. I pull the two `turnOn = false` assignments into a small private method and call it once when no own endpoint is found. The ownership test becomes a private helper as well. The `hit` field exists only to hold the raycast result, so it goes. It is private, so no other file depends on it. `dragLine`, `complite`, `i`, and the endpoint fields keep their names and types, so the scene setup that adds this component and the endpoint script that sets `complite` keep working unchanged. The header comment and the `OnMouseEnter` comment both say "an endpoint", which becomes misleading, so they now say one of the line's own endpoints. The outer guards on `complite`, `HeadOfChiromancy.timeOn`, and the `turnOn` check stay exactly as they are, and `dragLine` is still reset to false before the test.

Here are two examples. First, the cursor leaves line A and lands on line B's endpoint, which is named "startPosition". Today the name matches, `dragLine` on A becomes true, and A's endpoints keep `turnOn` true. With the new check, neither `IsChildOf` call against A's endpoints succeeds, so `dragLine` stays false and both of A's `turnOn` flags go false. Second, the cursor leaves A onto A's own `finishPosition`, where some other collider also overlaps that point. Today the single reported collider may be the other one, which cancels the press. Now the endpoint's collider is among the overlaps, so `dragLine` is true and the press survives. Leaving onto empty space cancels in both versions.

There are some edge cases. Endpoints without a `Collider2D` can never be found by either version, so nothing changes there. Triggers are included or excluded according to the project's `Physics2D` query settings, the same as for the raycast. If the cursor sits over both endpoints at once, the loop stops at the first match, and the outcome is the same either way.

A play-mode test should build two lines whose endpoints share the "startPosition"/"finishPosition" names. It should start a press on the first line and simulate an exit with the cursor over the second line's endpoint, then assert that `dragLine` is false and both `turnOn` flags are cleared. A second case should put an extra collider over the first line's own endpoint and assert that the exit keeps `dragLine` true and leaves `turnOn` set.

@@ -1,7 +1,8 @@
 /*
  * Drives one drawable palm line between two endpoint objects. While either endpoint reports a
  * press and the mouse button is held, a particle effect follows the cursor. Leaving the line's
- * collider keeps the drag alive if the cursor lands on an endpoint; otherwise it cancels the press
+ * collider keeps the drag alive if the cursor lands on one of this line's own endpoints (or a child
+ * of one); any other object, including another line's endpoint, cancels the press
  * on both endpoints. The static timer state of HeadOfChiromancy gates all of this, and
  * ChiromancyLineStart reads dragLine to decide whether the line is completed.
  */
@@ -16,7 +17,6 @@
 	public GameObject line;
 	public GameObject head;
 	private int counnt;
-	private RaycastHit2D hit;
 	// Use this for initialization
 	void Start () {
 		head = GameObject.Find ("Chiromancy(Clone)");
@@ -27,30 +27,42 @@
 
 	void OnMouseEnter(){
 		// Entering the line clears the flag, so a drag only counts after the cursor leaves the
-		// line directly onto an endpoint.
+		// line directly onto one of its own endpoints.
 		dragLine = false;
 	}
 	void OnMouseExit(){
 		if (!complite && HeadOfChiromancy.timeOn) {
 			if (startPosition.GetComponent<ChiromancyLineStart> ().turnOn || finishPosition.GetComponent<ChiromancyLineStart> ().turnOn) {
 				dragLine = false;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				hit = Physics2D.Raycast (ray.origin, ray.direction);
-				if (hit.collider != null) {
-					if (hit.transform.name == "finishPosition" || hit.transform.name == "startPosition") {
+				var pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				// Only this line's own endpoints keep the drag alive; another line's endpoint
+				// carries the same name but must cancel the press like any other collider.
+				Collider2D[] hits = Physics2D.OverlapPointAll (pos);
+				for (int n = 0; n < hits.Length; n++) {
+					if (IsOwnEndpoint (hits [n])) {
 						dragLine = true;
-					} else {
-						startPosition.GetComponent<ChiromancyLineStart> ().turnOn = false;
-						finishPosition.GetComponent<ChiromancyLineStart> ().turnOn = false;
+						break;
 					}
-				} else {
-					startPosition.GetComponent<ChiromancyLineStart> ().turnOn = false;
-					finishPosition.GetComponent<ChiromancyLineStart> ().turnOn = false;
+				}
+				if (!dragLine) {
+					CancelPress ();
 				}
 			}
 		}
 	}
 	
+	// True when the collider sits on startPosition or finishPosition of this line, or on one of
+	// their children.
+	bool IsOwnEndpoint(Collider2D other){
+		Transform t = other.transform;
+		return t.IsChildOf (startPosition.transform) || t.IsChildOf (finishPosition.transform);
+	}
+
+	void CancelPress(){
+		startPosition.GetComponent<ChiromancyLineStart> ().turnOn = false;
+		finishPosition.GetComponent<ChiromancyLineStart> ().turnOn = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!complite && HeadOfChiromancy.timeOn) {
